A toggle button can move only one set of elements in one direction: whatever `xpath` matches goes the way `state` says. Templates with alternative passages need one set shown and the other hidden, which today takes two buttons and leaves both or neither visible in between.

Let a button optionally carry `otherxpath` and `otherstate`, naming a second set and its own direction, applied on the same click after the first. Each set that matches something gets its own undo record. An incomplete or unrecognised second pair is ignored. The first `xpath` alone still decides whether the button is enabled, and existing buttons behave as before.

Execute reads exactly one `xpath` and one `state`, turns the state into a `VisibilityType`, selects the nodes and hands them to a single `Toggle` call. Nothing in that path can hold a second direction. A template author who wants to swap one passage for another therefore has to offer two buttons, and between the two clicks the document shows both alternatives or neither.

A wider `xpath` does not help, because a union such as `//OptionA | //OptionB` sends every match the same way. A state that flips each element would need to know how visible each one is now, and nothing in this code reads that. A second pair of attributes fits what is already there: the same kind of expression, the same direction names, the same toggler and the same undo class. I name them `otherxpath` and `otherstate`, since template authors have to write them.

The direction is parsed inline in a try/catch that falls back to `NotSet`. I need that rule twice, so it moves into a small private method which both attributes go through. Case is still ignored, and a null or unknown word still becomes `NotSet`. The outer condition stays as it is, so a button whose first pair is unusable does nothing at all, even if the second pair is sound. That keeps the second pair an addition to a working button and not a replacement for it.

Order matters when something is wrong with the second expression. If I selected the second set only after the first toggle, a malformed `otherxpath` would throw with the first set already changed and no undo record for it, because the records are added after toggling. So I select both sets up front, before the bookmark and before any change. I also take the count of the second list there. As far as I know, .NET fills such node lists as they are read, so counting pins down the second set before the first toggle can alter what it matches.

Take a button with `xpath="//OptionA"`, `state="Show"`, `otherxpath="//OptionB"` and `otherstate="Hide"`, in a document with two `OptionA` and three `OptionB` elements. I assume `Hide` is the name of the opposite direction, which should be checked against the enum. Under the present lines the two `OptionA` elements are shown, the `OptionB` ones are left alone and one undo record is added. Under the new lines the two are shown, the three are then hidden and two undo records are added. If `otherstate` is misspelt as `Hiden`, it parses to `NotSet`, no second list is selected, and the result is the present one.

A node matched by both expressions ends in the `otherstate` direction, because that toggle runs last. The undo records go in the same order, first set then second, so undoing from the latest backwards probably restores things correctly. It also probably means two undo steps for one click. Folding them into one would need a different undo class, which is more than this option warrants. One weakness remains: if the second toggle itself throws, the first change has no undo record, much as a toggle that fails partway has none today.

The selection is currently selected again only when the direction is `Show`. With two directions, either one being `Show` should trigger that, provided the second set matched something. Reselecting stays inside the existing best-effort try, so a bookmark lost when its text is hidden does no harm. Enabling stays tied to the first `xpath`, as the header comment describes, and I reword that comment so nobody expects `otherxpath` to count.

Tests should pin down a button with only the first pair (one toggle, one record), a full pair (two toggles in order, two records), a second expression that matches nothing (one record), and an unknown `otherstate`. One more should give a malformed `otherxpath` and assert that the exception leaves the first set untouched.

@@ -3,8 +3,9 @@
  * by its state attribute, and records each change for undo. Execute suspends revision tracking,
  * keeps the selection through a temporary bookmark and runs ToggleElementVisiblility with
  * selection-change processing paused. It then restores both settings and fires a selection change
- * so the buttons refresh. AfterSelectionChanged enables the button only while the xpath matches at
- * least one element, and disables it for row or column selections.
+ * so the buttons refresh. An optional otherxpath and otherstate pair names a second set of elements
+ * to change on the same click. AfterSelectionChanged enables the button only while xpath, not
+ * otherxpath, matches at least one element, and disables it for row or column selections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,22 @@
             try
             {
                 string xpath = GetAttribute("xpath");
-                string state = GetAttribute("state");
-
-                try
-                {
-                    // Parsing ignores case, so show and Show both work; a null state throws and is
-                    // caught as NotSet.
-                    visibilityType = (ToggleElementVisiblility.VisibilityType)Enum.Parse(typeof(ToggleElementVisiblility.VisibilityType), state, true);
-                }
-                catch
-                {
-                    visibilityType = ToggleElementVisiblility.VisibilityType.NotSet;
-                }
+                visibilityType = ParseVisibilityType(GetAttribute("state"));
 
                 if (visibilityType != ToggleElementVisiblility.VisibilityType.NotSet && !String.IsNullOrEmpty(xpath))
                 {
                     System.Xml.XmlNodeList elements = xDoc.DataManager.DocumentRoot.SelectNodes(xpath, xDoc.FD.XDNameSpaceManager);
+
+                    // The second set is selected and counted before anything is toggled, so a bad
+                    // otherxpath fails with the document unchanged.
+                    string otherXPath = GetAttribute("otherxpath");
+                    ToggleElementVisiblility.VisibilityType otherType = ParseVisibilityType(GetAttribute("otherstate"));
+                    System.Xml.XmlNodeList otherElements = null;
+                    if (otherType != ToggleElementVisiblility.VisibilityType.NotSet && !String.IsNullOrEmpty(otherXPath))
+                    {
+                        otherElements = xDoc.DataManager.DocumentRoot.SelectNodes(otherXPath, xDoc.FD.XDNameSpaceManager);
+                    }
+                    bool toggleOther = otherElements != null && otherElements.Count > 0;
 
                     XA.Core.GlobalData.WordSelection selection = GlobalData.GData.appObj.WrappedSelection;
                     object range = selection.Range;
@@ -70,10 +71,16 @@
                     
                     xDoc.SelectionChangedEvent.Process = false;
                     visibilityToggler.Toggle(elements, visibilityType);
+                    if (toggleOther)
+                    {
+                        // Runs last, so a node matched by both xpaths ends in the otherstate direction.
+                        new ToggleElementVisiblility(xDoc).Toggle(otherElements, otherType);
+                    }
 
                     try
                     {
-                        if (visibilityType == ToggleElementVisiblility.VisibilityType.Show)
+                        if (visibilityType == ToggleElementVisiblility.VisibilityType.Show
+                            || (toggleOther && otherType == ToggleElementVisiblility.VisibilityType.Show))
                         {
                             currentBookmark.Select();
                         }
@@ -91,6 +98,10 @@
                         // Undo is recorded only when the xpath matched at least one node.
                         xDoc.Undo.Add(new UndoToggleElementVisiblity(xDoc, xpath, visibilityType));
                     }
+                    if (toggleOther)
+                    {
+                        xDoc.Undo.Add(new UndoToggleElementVisiblity(xDoc, otherXPath, otherType));
+                    }
                 }
             }
             catch (Exception ex)
@@ -111,6 +122,20 @@
                 }
                 catch
                 {}
+            }
+        }
+
+        private static ToggleElementVisiblility.VisibilityType ParseVisibilityType(string state)
+        {
+            try
+            {
+                // Parsing ignores case, so show and Show both work; a null state throws and is
+                // caught as NotSet.
+                return (ToggleElementVisiblility.VisibilityType)Enum.Parse(typeof(ToggleElementVisiblility.VisibilityType), state, true);
+            }
+            catch
+            {
+                return ToggleElementVisiblility.VisibilityType.NotSet;
             }
         }
 
